A new construction always lands on the first ground section of the raft that has nothing on its centre level. The caller has no say in the place, so a player standing at one end can see a station appear at the other. Let callers give a point, and have both building and the free position lookup pick the free ground section nearest to it, or the nearest ground section when all are taken. Callers should also be able to ask beforehand whether any free ground section remains. Calls that give no point must behave as today.

The raft decides by itself where a construction goes. Build takes only the construction, asks FreeGround for a section with Air.Ground and Air.Center, and creates a new section with that ground's Position, X and Y. FreeGround walks the ground sections in list order and returns the first one with no centre section at the same X and Y. Nothing about the player or a chosen spot enters into it, and there is no parameter through which it could.

Take a raft with three ground sections at (0,0,0), (2,0,0) and (4,0,0), in that order, each with its own X and Y, and one station on the centre level of the first. Today Build puts the next construction at (2,0,0), wherever the player is. If the player stands at (5,0,0), the natural place is (4,0,0), only one unit away while the chosen one is three away. The position lookup, GetFreeSectionAir, has the same limit because it goes through the same FreeGround call.

The rule I want is small: among the free ground sections, take the one with the least distance to a given point. With the point (5,0,0) the free candidates are (2,0,0) at distance 3 and (4,0,0) at distance 1, so the construction goes to (4,0,0). With the point (0,0,0) the nearest ground section of all is the first one, but it is taken and never becomes a candidate, so the answer is (2,0,0). Being free comes before being near.

I add this as overloads of Build and GetFreeSectionAir that take the point as a last argument, rather than changing what the existing ones do. The build activity calls Build with just the construction, and the save game manager uses GetFreeSectionAir with the two levels to set the player's position, one unit up. Both have to get the same place as before. An optional nullable point would compile for them too, but it would put two different rules behind one signature and a branch inside the search. Two overloads with a line of documentation each say more plainly which rule applies.

Another way would be to leave the choice to the callers, since they can already enumerate Sections. Then each of them would have to repeat the occupancy test, the comparison of Orientation, X and Y against every other section. That rule belongs to the raft, and a second copy of it would sooner or later disagree with the first. So I split it out of FreeGround into FreeGrounds, which yields every ground section with nothing above it, and let both searches draw on that. Grounds yields all sections of the ground level, for the fallback.

The existing search keeps its result through that split. It returned the first free ground section, or the first ground section when none was free, or null when there was no ground at all. Taking the first of FreeGrounds and falling back to the first of Grounds gives the same three answers, because both sequences preserve the order of the section list. The list that was materialised in between is no longer needed: each search ends before Create is called, so nothing changes the collection while it is being read.

A full raft needs a decision. Today the search falls back to the first ground section, so Build stacks a second construction on a taken place instead of refusing. I keep that spirit for the new overloads, only with the nearest ground section in place of the first. With all three sections of the example taken and the point (5,0,0), the old call answers (0,0,0) and the new one (4,0,0). Refusing to build in one overload and stacking in the other would be a surprise, and changing the old one is not asked for.

That fallback does leave a caller guessing, though, because the returned position looks the same whether it is free or taken. This matters more once a player picks a spot and expects something sensible there. So I add HasFreeSection, which takes the same two levels as GetFreeSectionAir and says whether FreeGrounds holds anything. In the example it answers true with one section taken and false with all three taken. A screen can then disable the choice, while the build calls stay as forgiving as they are.

The raft without any ground section also deserves a thought. The position lookup answers zero in that case, and the overload with a point does the same. Build reads ground.Position from a null section there and throws, and the shared Place method keeps that for both overloads. I leave it so, because a construction with no ground has no X or Y to take, and inventing one would put a bad section into the list. HasFreeSection answers false on such a raft, so a caller who wants to avoid the exception can ask first.

For the distance I use Vector3.Distance on the section's Position. A point somewhat above the raft, such as the player's own position, does no harm as long as the ground sections share one height: the vertical part is then equal for all of them and the order does not change. For (4,1,0) the candidate at (4,0,0) is still at distance 1, and the one at (2,0,0) is further off. When two sections are equally far, OrderBy is stable, so the one that comes first in the list wins and the result is predictable.

The cost is of no concern. The occupancy test already compares each ground section with the whole list, and the nearest search does that for all of them instead of stopping at the first free one. The raft is probably a few dozen sections, and the search runs when something is built or a position is asked for, presumably not every frame. Nothing new is stored either: the created section gets the same fields as before, filled from another ground section.

Tests should pin the three-section example: without a point the second section is chosen, with (5,0,0) the third. They should also cover a nearest section that is taken, a full raft with and without a point, a tie, and an empty raft, where the lookup gives zero and HasFreeSection is false. One more check should build twice near the same point and expect two different ground sections, since the first construction has to count as occupying its place. Passing the player's position from the build activity is a separate step that this makes possible.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The raft: the sections built on it, saved and loaded through the data service (the raft of
     /// the tutorial under its own key). Its station sections are the stations of StationManager.
+    /// A new construction goes on a free ground section: the first one, or the nearest to a point.
     /// </summary>
     public class Builder
     {
@@ -45,12 +46,25 @@
         }
 
         /// <summary>
-        /// Builds the construction on the centre level of the free ground section (see
+        /// Builds the construction on the centre level of the first free ground section (see
         /// GetFreeSectionAir).
         /// </summary>
         public void Build(Construction construction)
         {
-            var ground = FreeGround(Air.Ground, Air.Center);
+            Place(construction, FreeGround(Air.Ground, Air.Center));
+        }
+
+        /// <summary>
+        /// Builds the construction on the centre level of the free ground section nearest to the
+        /// point; when all are taken, on the nearest ground section (see HasFreeSection).
+        /// </summary>
+        public void Build(Construction construction, Vector3 near)
+        {
+            Place(construction, FreeGround(Air.Ground, Air.Center, near));
+        }
+
+        private void Place(Construction construction, Section ground)
+        {
             Create(new Section {Uid = Guid.NewGuid().ToString(), Orientation = Air.Center, Position = ground.Position, X = ground.X, Y = ground.Y}, construction);
         }
 
@@ -63,6 +77,15 @@
         }
 
         /// <summary>
+        /// True when some section on the ground level has nothing on the centre level above it.
+        /// When false, Build and GetFreeSectionAir fall back to a ground section that is taken.
+        /// </summary>
+        public bool HasFreeSection(Air ground, Air center)
+        {
+            return FreeGrounds(ground, center).Any();
+        }
+
+        /// <summary>
         /// Position of the first section on the ground level that has nothing on the centre level
         /// above it; the first ground section when all are taken, zero on an empty raft.
         /// </summary>
@@ -72,11 +95,35 @@
             return section != null ? section.Position : Vector3.zero;
         }
 
+        /// <summary>
+        /// Position of the section nearest to the point among those on the ground level that have
+        /// nothing on the centre level above them; the nearest ground section when all are taken,
+        /// zero on an empty raft.
+        /// </summary>
+        public Vector3 GetFreeSectionAir(Air ground, Air center, Vector3 near)
+        {
+            var section = FreeGround(ground, center, near);
+            return section != null ? section.Position : Vector3.zero;
+        }
+
         private Section FreeGround(Air ground, Air center)
         {
-            var grounds = _sections.Where(s => s.Orientation == ground).ToList();
-            var free = grounds.FirstOrDefault(g => !_sections.Any(s => s.Orientation == center && s.X == g.X && s.Y == g.Y));
-            return free ?? grounds.FirstOrDefault();
+            return FreeGrounds(ground, center).FirstOrDefault() ?? Grounds(ground).FirstOrDefault();
+        }
+
+        private Section FreeGround(Air ground, Air center, Vector3 near)
+        {
+            return Nearest(FreeGrounds(ground, center), near) ?? Nearest(Grounds(ground), near);
+        }
+
+        private IEnumerable<Section> Grounds(Air ground)
+        {
+            return _sections.Where(s => s.Orientation == ground);
+        }
+
+        private IEnumerable<Section> FreeGrounds(Air ground, Air center)
+        {
+            return Grounds(ground).Where(g => !_sections.Any(s => s.Orientation == center && s.X == g.X && s.Y == g.Y));
         }
 
         public void Save()
@@ -115,5 +162,11 @@
             var raft = _dataService.GetObject<Raft>(key);
             return raft != null && raft.Sections != null ? raft.Sections : new List<Section>();
         }
+
+        // Of sections equally far from the point, the one that comes first; null when there are none.
+        private static Section Nearest(IEnumerable<Section> sections, Vector3 point)
+        {
+            return sections.OrderBy(s => Vector3.Distance(s.Position, point)).FirstOrDefault();
+        }
     }
 }
